A radial gradient interior always ends exactly at the farthest corner of the shape it fills. A small column therefore runs through the whole colour range within a few pixels, while a large one beside it fades slowly, and nothing lets the user even this out. Let users set a lower limit for the gradient's radius, so that shapes of different sizes can fade at the same rate. Without a limit everything must draw as it does today. Negative or non-finite limits are refused. The limit survives copying to another radial interior and serialization, and interiors saved earlier still load.

The radius of the radial gradient comes from one place, GetGradientBoundary. It takes scaledWidth and scaledHeight, uses them as the legs of a right triangle and stores the hypotenuse in scaleFactor. The method returns a square centered on the origin with that value as its half-side, and the brush ellipse is built from this square. So the size of the shape, together with the center position, is the only thing that decides how quickly the colours change. Nothing in that calculation accepts a wish from the user.

That is a sensible default, because the circle then just covers the shape. It becomes awkward when one interior style is used for shapes of very different sizes, which is normal in a chart. The comment beside the return gives a worked case: bounds of 100x50 with the center at (0.25, 0.5) give legs of 75 and 25 and a radius of about 79.06. Bounds of 20x10 with the same center give 15 and 5, so about 15.81. A point 15 units from the center is roughly 19 percent of the way out in the first shape and roughly 95 percent in the second.

I want a lower limit on the radius, exposed as a MinimumRadius property that defaults to zero. With a limit of 80, both of those shapes get a square starting at -80 with side 160, and the point 15 units out sits at 18.75 percent in each. With a limit of 40, the large shape keeps its -79.06 and 158.11, because it already exceeds the limit, while the small one moves from about -15.81 and 31.62 to -40 and 80. That is the behaviour I expect of a minimum: it only touches shapes that fall short of it.

I considered a fixed radius instead. It reads more simply, but a value smaller than the distance to the farthest corner would leave part of the shape outside the ellipse, and a path gradient brush normally paints nothing outside its path. I would then have to decide what fills the corners, which is a different feature. A multiplier has the same trouble below one, and above one it does not solve the problem, since small and large shapes would still fade at different rates. A minimum can only enlarge the radius, so the coverage the present calculation provides is never reduced.

The limit belongs in GetGradientBoundary, straight after the square root, and not in GetBrushPath. Both the origin and the side of the returned rectangle follow from scaleFactor, so raising that one value with Math.Max keeps the square centered without further arithmetic. GetBrushPath picks it up because it asks GetGradientBoundary for its rectangle. Any other code that asks for the boundary gets the same answer as the brush, which would not hold if I inflated the rectangle locally.

The radius is in the units of the shape's bounds, before the transform is applied. The comment in GetBrushPath says that the transform scales the path and may rotate it, so a scale there changes the radius seen on screen, just as it does for the automatic radius. I say so in the property's documentation rather than trying to undo the scaling. Rotation itself is harmless here, because the boundary remains a square and its inscribed ellipse a circle. I have to check that GetTransformMatrix does not derive its scale from the gradient boundary, since that would cancel the limit; it probably does not, given that it receives only the shape's rectangle and a fresh matrix.

The setter needs a guard, because a bad number would otherwise travel quietly into the drawing code. A negative limit has no meaning, and infinity would produce an unusable rectangle. NaN is the subtle one: it fails every comparison, so a plain test for less than zero lets it through. Writing the condition as not greater than or equal to zero refuses NaN together with the negatives, and infinity is tested separately. Zero stays valid and switches the limit off. I do not invent an upper bound, as any figure would be arbitrary.

The constructor that takes an IGradientInterior has an empty body today and leaves everything to the base class, which cannot know about a setting on this type. GradientInterior creates a radial interior by passing itself to that constructor, so without more work the limit would be lost there. The parameter is an interface and may well be some other kind of gradient, so I copy the limit only when the object really is a RadialGradientInterior and otherwise leave it at zero.

Persistence needs equal care, since the class is both Serializable and a DataContract. For the binary route the backing field is marked OptionalField, so a stream written before it existed still loads and leaves the value at zero. For the contract route the property is a DataMember that is not emitted at its default, so an interior that does not use the limit writes no additional element. Zero as the off value matters here: deserialization does not run these constructors, and a missing value arrives as zero, which is precisely the present behaviour.

One thing I still have to look at is whether other gradient settings raise a change notification or drop a cached brush when they are set. If they do, the new property should follow suit. The boundary reads the field on every call, so the calculation itself cannot go stale.

Tests should pin the boundary through a small derived class, as the method is protected. The 100x50 case with no limit must still give about -79.06 and 158.11, a limit of 40 must change nothing there, and a limit of 120 must give -120 and 240. Further cases are the copy from a radial interior and from another kind of gradient, a contract round trip with and without a limit, and the refusal of -1, NaN and both infinities with the previous value kept.

@@ -18,6 +18,17 @@
 	[DataContract]
 	public class RadialGradientInterior : GeometryGradientInterior
 	{
+		#region Fields
+
+		/// <summary>
+		/// The smallest radius the gradient may take, zero when the shape alone decides. Optional, so
+		/// that interiors serialized without it still load and get zero.
+		/// </summary>
+		[OptionalField]
+		private float minimumRadius;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,6 +48,45 @@
 		internal RadialGradientInterior( IColorTable colorTable, IGradientInterior other )
 			: base( colorTable, other )
 		{
+			// Other kinds of gradient have no radius to take over, the limit then stays off
+			RadialGradientInterior otherRadial = other as RadialGradientInterior;
+			if( otherRadial != null )
+			{
+				minimumRadius = otherRadial.minimumRadius;
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the smallest radius the gradient is built with, in the units of the shape's
+		/// bounds and before the gradient is scaled and rotated onto the shape. A shape whose farthest
+		/// corner lies closer to the gradient's center than this shows only the inner part of the
+		/// gradient, so that shapes of different sizes can fade at the same rate. Zero, the default,
+		/// lets the gradient end at the farthest corner of every shape.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number
+		/// </exception>
+		[DataMember( EmitDefaultValue = false )]
+		public float MinimumRadius
+		{
+			get
+			{
+				return minimumRadius;
+			}
+			set
+			{
+				// NaN fails every comparison, so this form refuses it along with the negative values
+				if( !( value >= 0.0f ) || float.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum radius must be a finite number that is not negative." );
+				}
+
+				minimumRadius = value;
+			}
 		}
 
 		#endregion
@@ -51,7 +101,7 @@
 			RectangleF shapeRect = Rectangle.Round( shapePath.GetBounds() );
 
 			// The drawn region is an ellipse inscribed in the gradient boundary, which is derived
-			// from the shape's bounds and the gradient's center position.
+			// from the shape's bounds, the gradient's center position and the minimum radius.
 			RectangleF gradientBoundary = GetGradientBoundary( shapeRect );
 
 			// Scales the drawn path to match the shape, furthermore if rotation
@@ -70,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the gradient boundary for the specified path boundary
+		/// Calculates the gradient boundary for the specified path boundary. It extends to the
+		/// farthest corner of the path boundary, or to the minimum radius where that is larger.
 		/// </summary>
 		/// <param name="pathBoundary">The boundary of the path to determine the gradient boundary for</param>
 		/// <returns>The gradient boundary rectangle</returns>
@@ -93,13 +144,17 @@
 			//the hypoteneuse leg length is the distance we need from center to scale the rectangle by
 			float scaleFactor = (float)Math.Sqrt( scaledWidth * scaledWidth + scaledHeight * scaledHeight );
 
+			//the minimum radius only ever widens the gradient, so the farthest corner stays covered
+			scaleFactor = Math.Max( scaleFactor, minimumRadius );
+
 			//we need the length from vertice to vertice, 
 			//which is twice the length from the center of the rectangle outwards (scalefactor)
 			float diagonalLength = 2.0f * scaleFactor;
 
-			// A square centered on the origin whose half-side reaches the farthest corner, so its
-			// inscribed circle covers the whole shape. E.g. 100x50 bounds with center (0.25, 0.5)
-			// give 75 and 25, about 79.06, so the square starts at -79.06 with side 158.11.
+			// A square centered on the origin whose half-side reaches at least the farthest corner, so
+			// its inscribed circle covers the whole shape. E.g. 100x50 bounds with center (0.25, 0.5)
+			// give 75 and 25, about 79.06, so the square starts at -79.06 with side 158.11. With a
+			// minimum radius of 120 it starts at -120 with side 240 instead.
 			return new RectangleF( -scaleFactor, -scaleFactor, diagonalLength, diagonalLength );
 		}
 	}
